After a successful cloud restore, the app keeps no record that it happened. The only history it can report is the time of the last successful backup, and that may describe newer data than the database now on the device. A user who restored an older file cannot find out later which one it was or when it was put in place.

Remember the file name and time of the last successful restore on the device and let the rest of the app read both, with empty text when there is none. Failed restores must not alter the record. Last backup dates that are already saved must still be reported unchanged.

The handler keeps a small private preferences file next to the database, and today its one use is the time of the last successful backup. Backup writes that time through StoreModifiedDate, and GetLastBackupDate hands it back. At the end of Restore, the secondary copy is written over DbData.DbMainPath, PostRestorePrep(true) runs, and the method returns true. Nothing is stored at that point, so the fact that the device now runs on a restored database is lost as soon as the caller has consumed the boolean.

That makes the existing date misleading after a restore. Say the last backup ran on 9 March 2024 at 08:30:00 and the user then restores a file called spring.db on 12 March 2024 at 14:07:09. GetLastBackupDate still gives "09/03/2024 08:30:00", which is correct as a statement about backups, but spring.db may hold much older data. The restore screen already reads the backup date and already passes a file name to Restore, so the information exists at the right moment and only needs to be kept.

The preferences file is the right home for it. Storing the record in the database would be self-defeating, because the restore has just replaced the database, and the next one would replace the record as well. The preferences are separate from DbData.DbMainPath, so the File.Copy in Restore does not touch them. They are also where the matching backup date already lives, which keeps both halves of the history in one place.

I considered reusing the existing "ModifiedDate" entry for both events, since that needs no new key. It would destroy the meaning of GetLastBackupDate: after the restore above it would claim a backup on 12 March that never took place. So the restore gets its own two entries, one for the time and one for the file name, and the three keys become named constants. The text "ModifiedDate" itself has to stay exactly as it is, because installed apps already hold a value under it, and a renamed key would make their last backup date come back empty.

The place of the write matters more than the write itself. It belongs after PostRestorePrep(true), directly before the return of true. By then the main file has been replaced and the connection work has finished, so every path that returns false earlier leaves the previous record alone. If PostRestorePrep(true) throws, the record is not written either, although the file has been copied. I accept that, because the caller does not get a success in that case, and the record is meant to describe restores that were reported as successful.

The time text should match the backup date so that a screen can show the two side by side. Backup currently builds it inline with "dd/MM/yyyy HH:mm:ss" and the invariant culture. Repeating that expression in Restore would invite the two to drift apart, and leaving out the culture would let the slash follow the device settings, giving something like "12.03.2024" on a German device. I move the expression into one private helper that both methods call. For a backup at the same instant the stored text is identical to what it is today.

The time and the file name go into a single editor and are applied together, so a reader does not see the time of one restore with the name of another. I keep Apply, in line with StoreModifiedDate: the in-memory values change at once and the disk write follows in the background. If something kills the process right after a restore, that write could be lost. Whether the app does such a thing is still to be checked, but losing a history entry would not harm the restored data.

Two public getters expose the values, and both fall back to string.Empty, just as the backup date does. On a device that has not restored anything since this exists, both return empty text, and a caller can treat that as "never". If a caller passes a null file name, Android's PutString treats it as removing the entry, so the time is recorded and the name reads as empty instead of keeping the name of an earlier restore.

For existing callers nothing moves. Restore keeps its parameters and its results, GetLastBackupDate keeps its signature and its key, and the events are not involved. I return plain strings instead of a combined object because the handler already reports its backup date that way, and a new type for two strings would be heavier than the need. Showing the values on a screen is a separate step.

A test should pin down four things. A successful restore of spring.db makes the name getter return "spring.db" and the date getter return text in the "12/03/2024 14:07:09" form. A restore that returns false after an earlier success leaves both values as they were. A restore does not alter the last backup date. A value already stored under "ModifiedDate" is still returned by GetLastBackupDate.

@@ -41,11 +41,17 @@
         /// </summary>
         private string _folderId;
         /// <summary>
-        /// Private preferences file that only stores the time of the last successful backup made
-        /// through this handler.
+        /// Private preferences file that stores the time of the last successful backup made through
+        /// this handler, and the time and file name of the last successful restore.
         /// </summary>
         private readonly ISharedPreferences _prefs;
         private readonly string PreferencesName = "googledrive-prefs";
+        /// <summary>
+        /// Installed apps already hold a value under this key, so its text must not change.
+        /// </summary>
+        private const string LastBackupDateKey = "ModifiedDate";
+        private const string LastRestoreDateKey = "RestoredDate";
+        private const string LastRestoredFileNameKey = "RestoredFileName";
         private IGoogleAuthenticator _googleAuthenticator;
         /// <summary>
         /// File name part of the main database path, for example "BASIC_DB.db". It is computed when
@@ -102,9 +108,8 @@
             if (await _googleDriveServices.UploadFile(_configurationManager.GetGoogleDriveAccessToken(), _backupFolderName, fileName, GetFileSize(Path.Combine(DbData.DbSecondaryBackupDirectory, _sourceFileName)), insertedFileStream))
             {
                 _commonHandler.PostBackupPrep();
-                // Stored with the invariant culture as day/month/year and a 24-hour time.
-                // GetLastBackupDate later returns this exact text.
-                StoreModifiedDate(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                // GetLastBackupDate later returns the exact text stored here.
+                StoreModifiedDate(GetCurrentTimeText());
                 return true;
             }
 
@@ -151,6 +156,9 @@
             // Passing true makes PostRestorePrep disconnect from the copy before reconnecting to
             // the main path and deleting the copy.
             _commonHandler.PostRestorePrep(true);
+            // Recorded only once the main database has been replaced, so a failed restore leaves
+            // the previous record as it was.
+            StoreRestoreDetails(fileName, GetCurrentTimeText());
             return true;
         }
 
@@ -214,6 +222,24 @@
         }
 
         /// <summary>
+        /// Returns the time of the last successful restore in the same form as GetLastBackupDate,
+        /// or an empty string if no restore has been recorded on this device.
+        /// </summary>
+        public string GetLastRestoreDate()
+        {
+            return _prefs.GetString(LastRestoreDateKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the file name given to the last successful restore, or an empty string if none
+        /// has been recorded on this device.
+        /// </summary>
+        public string GetLastRestoredFileName()
+        {
+            return _prefs.GetString(LastRestoredFileNameKey, string.Empty);
+        }
+
+        /// <summary>
         /// Raised by OnConnected and OnConnectionFailed once the authenticator started in
         /// ConnectToGoogleDrive reports back.
         /// </summary>
@@ -285,13 +311,33 @@
         void StoreModifiedDate(string date)
         {
             var editor = _prefs.Edit();
-            editor.PutString("ModifiedDate", date);
+            editor.PutString(LastBackupDateKey, date);
             editor.Apply();
         }
 
         string GetModifiedDate()
         {
-            return _prefs.GetString("ModifiedDate", string.Empty);
+            return _prefs.GetString(LastBackupDateKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes both values through one editor, so the time and the file name always belong to
+        /// the same restore.
+        /// </summary>
+        void StoreRestoreDetails(string fileName, string date)
+        {
+            var editor = _prefs.Edit();
+            editor.PutString(LastRestoreDateKey, date);
+            editor.PutString(LastRestoredFileNameKey, fileName);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Current local time as day/month/year and a 24-hour time, in the invariant culture.
+        /// </summary>
+        private static string GetCurrentTimeText()
+        {
+            return DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
